The popup builds everything in one long method, and its measurements are written out more than once. The background's part sizes and its texture cut points are separate sets of numbers that only agree because someone worked them out by hand, so new tip artwork with other proportions would be sampled in the wrong places unless both are updated. The two corner spacers are also set up twice with identical settings. Restructure the construction so each measurement is stated once and each stage can be read separately. The popup must look and behave as it does now.

The background is a three by three stretchable mesh, described by four arrays. `myWidths` and `myHeights` hold the part sizes behind a leading zero, and `myUVX` and `myUVY` hold the texture positions where those parts begin and end. The present comment says that all four arrays give boundaries, which is not quite right for the first two: 0, 1.28, 0, 1.28 cannot be a run of positions, because it goes back down. They are sizes, while the UV arrays are the running positions.

Once I read them that way, the UV numbers turn out to carry no information of their own. The heights 0, 0.7, 0.52, 0.7 add up step by step to 0, 0.7, 1.22, 1.92. Divided by 1.92 that gives 0, about 0.364583, about 0.635417 and 1, which is what `myUVY` holds. The widths add up to 0, 1.28, 1.28, 2.56, and dividing by 2.56 gives 0, 0.5, 0.5, 1, which is `myUVX`. So the texture is sliced in the same proportions as the unstretched background.

That makes the literals a trap. Suppose the artwork gets a taller middle band and someone changes 0.52 to 0.8. The total becomes 2.2, and the right cuts are about 0.318 and 0.682. With the present lines the cuts stay at 0.36458334 and 0.6354167. On artwork 2.2 high, the first cut then lands about 0.80 in, so a 0.7 high end part shows 0.80 worth of picture, squeezed. Nothing fails; the border just looks slightly wrong.

I therefore compute the cuts from the sizes. A small static helper, `getTextureCuts`, takes one axis, keeps a running sum and divides every entry by the last one. For the changed heights above it returns 0, about 0.318, about 0.682 and 1 without anybody doing arithmetic. The leading zero stays in the size arrays, because the mesh takes four entries per axis today and the same zero conveniently becomes the first cut.

The opposite direction, keeping the UV values and deriving the sizes, would need the overall size as an extra number and would leave the awkward fractions as the source. Sizes such as 0.7 and 0.52 are what a person can measure on the artwork, so they are the better thing to write down. Naming the fractions as constants would only label the duplication, not end it.

Precision deserves a thought, since the look must not change. The horizontal cuts come out as exactly 0.5, because the total is the first part doubled. The vertical ones may differ from the typed literals in the last float digit, which is far below anything a texture lookup on a tooltip could show. The end of each axis matters more, and it is exactly 1: the total is read back from the last stored entry, so that entry is divided by itself.

I considered moving the size arrays into static fields, next to the title style. I decided against it. The background is later made the same size as the popup through `SameSizeAs`, and a stretchable mesh probably does that by rewriting its own part sizes. If two popups shared one array, resizing one could disturb the other. Keeping the arrays local to the method gives each popup fresh ones, as the present lines do, and the helper returns a new array and leaves its argument alone.

The helper assumes a non-empty axis with a positive total. Both axes satisfy that, with 2.56 and 1.92, and the zero-width middle column causes no trouble: it only makes two neighbouring cuts equal, which is the intended zero-width strip. As the method is private and fed only by these two arrays, a check for an empty or all-zero axis would guard something that cannot occur.

The second duplication is the pair of spacers. `topLeft` and `rightBottom` are each created, named, given `myHorizontalIndent` and `myVerticalIndent`, and drawn with black gizmos, and they differ only in the name. If one of them were changed alone, the margin would become lopsided. Both now come from `createIndentSpacer`, which takes the name. With an indent of 0.36 by 0.4, both spacers come out 0.36 wide and 0.4 high, before and after. The trailing remarks that repeat 0.36 and 0.4 go, since they would silently become false if the indents changed.

`createIndentSpacer` only builds the container, and the caller still adds it. I keep it so because the order of children is worth protecting: background, `topLeft`, the content holder, then `rightBottom`. The holder sits at z -0.01 between the two spacers, and seeing the three `addChild` calls together makes that sequence obvious. The fields also stay assigned where they are used, so anything in the base class that reads them should find the same objects.

For the rest, `createControls` becomes a short list of stages: the background, the outer chain, the content, the title and the layouts. I let the existing statements fall into those stages in their present order, so nothing is created or attached earlier or later than before. The order is not free, because the content is added to the holder, the title is added to the content, and the layouts take all of them as arguments. A comment at the calls says so, as separate methods might otherwise look interchangeable.

I keep the layouts in a single method and do not spread them over the stages. Registering the title's layout next to the title would read nicely, but it would change the order in which layouts are registered, and `addTailLayout` at the end relies on the background taking its size after everything else. The outside surface is untouched too: `createControls` and `initialize` keep their signatures, and all the new methods are private.

A test should pin the cut points: four entries per axis, starting at 0, ending at exactly 1, with 0.5 twice horizontally and 0.364583 and 0.635417 vertically within a small tolerance. It should also check that both spacers have equal width and height, and that the popup's children keep their order. Beyond that, a look at the popup with a short and a long title is worthwhile, because stretching the background is where a wrong cut would become visible.

@@ -30,30 +30,44 @@
         {
             drawGizmos(Color.magenta);
 
+            // The order matters: later steps add their controls to the ones made by earlier steps,
+            // and the layouts refer to all of them.
+            createStretchedBack();
+            createOuterChain();
+            createContentControls();
+            createTitleControls();
+            addPopupLayouts();
+        }
+
+        private void createStretchedBack()
+        {
             // back - size 3-3
             myMultilineBack = BaseObject.createObject<Multiline>();
             myMultilineBack.name = "myMultilineBack";
             myMultilineBack.setTexture(myBackTexture);
             myMultilineBack.size_x = 3;
             myMultilineBack.size_y = 3;
-            // Four entries per axis give the boundaries of three parts. In the UV arrays the two
-            // horizontal cut points coincide at 0.5, so the middle column samples a zero-width
-            // strip of the texture, while the vertical cuts split it into three real bands.
-            myMultilineBack.myWidths = new float[] { 0f, 1.28f, 0f, 1.28f };
-            myMultilineBack.myHeights = new float[] { 0f, 0.7f, 0.52f, 0.7f };
-            myMultilineBack.myUVX = new float[] { 0f, 0.5f, 0.5f, 1f };
-            myMultilineBack.myUVY = new float[] { 0f, 0.36458334f, 0.6354167f, 1f };
+            // Each axis holds a leading zero and the unstretched sizes of its three parts. The
+            // texture is sliced in the same proportions, so the UV cuts follow from the sizes.
+            // The middle column has no width and samples a zero-width strip of the texture, while
+            // the rows are three real bands. The arrays are created anew for every popup, so no
+            // two backgrounds share them.
+            float[] widths = new float[] { 0f, 1.28f, 0f, 1.28f };
+            float[] heights = new float[] { 0f, 0.7f, 0.52f, 0.7f };
+            myMultilineBack.myWidths = widths;
+            myMultilineBack.myHeights = heights;
+            myMultilineBack.myUVX = getTextureCuts(widths);
+            myMultilineBack.myUVY = getTextureCuts(heights);
             // The mesh is rebuilt and modifications are applied before the background is added as
             // a child, so it enters the hierarchy with its final geometry.
             myMultilineBack.buildMesh();
             myMultilineBack.applyModifications();
             addChild(myMultilineBack, Vector3.zero, true);
+        }
 
-            topLeft = BaseObject.createObject<NIContainer>();
-            topLeft.name = "topLeft";
-            topLeft.setControlWidth(myHorizontalIndent);//0.36f
-            topLeft.setControlHeight(myVerticalIndent);//0.4f
-            topLeft.drawGizmos(Color.black);
+        private void createOuterChain()
+        {
+            topLeft = createIndentSpacer("topLeft");
             addChild(topLeft);
 
             myContentHolder = BaseObject.createObject<NIContainer>();
@@ -63,13 +77,12 @@
             // not share the same depth.
             addChild(myContentHolder, new Vector3(0f, 0f, -0.01F));
 
-            rightBottom = BaseObject.createObject<NIContainer>();
-            rightBottom.name = "rightBottom";
-            rightBottom.setControlWidth(myHorizontalIndent);//0.36f
-            rightBottom.setControlHeight(myVerticalIndent);//0.4f
-            rightBottom.drawGizmos(Color.black);
+            rightBottom = createIndentSpacer("rightBottom");
             addChild(rightBottom);
+        }
 
+        private void createContentControls()
+        {
             // A fixed 1.84 by 1.12 child of the holder, placed beside myContent, so the holder
             // always contains a box of at least this size however short the title is.
             contentMinSize = BaseObject.createObject<NIContainer>();
@@ -83,7 +96,10 @@
             myContent.name = "myContent";
             myContent.drawGizmos(Color.yellow);
             myContentHolder.addChild(myContent);
+        }
 
+        private void createTitleControls()
+        {
             myTitleHolder = BaseObject.createObject<NITextContainer>();
             myTitleHolder.name = "myTitleHolder";
             myTitleHolder.HeightStep = 0.36f;
@@ -96,7 +112,10 @@
             textObject.myFitToWidth = 125;
             myTitleHolder.initSize();
             myContent.addChild(myTitleHolder);
+        }
 
+        private void addPopupLayouts()
+        {
             // Inner layouts: the content is centred in its holder, and the title is pinned to the
             // top of the content.
             myContentHolder.addLayout(new CenterCenterLayout(myContent, myContentHolder, Anchor.CENTER));
@@ -111,6 +130,37 @@
             // As a tail layout it runs after the chain above, so the background takes the popup
             // size that the chain produced.
             addTailLayout(new SameSizeAs(myMultilineBack, this)); // Back to the last
+        }
+
+        // Both corner spacers take the popup's indents, so the margin is the same on opposite
+        // sides of the content. The caller adds the spacer to the popup.
+        private NIContainer createIndentSpacer(string spacerName)
+        {
+            NIContainer spacer = BaseObject.createObject<NIContainer>();
+            spacer.name = spacerName;
+            spacer.setControlWidth(myHorizontalIndent);
+            spacer.setControlHeight(myVerticalIndent);
+            spacer.drawGizmos(Color.black);
+            return spacer;
+        }
+
+        // Turns the part sizes of one axis into texture coordinates: the running sum of the sizes,
+        // scaled so that the last cut is 1.
+        private static float[] getTextureCuts(float[] sizes)
+        {
+            float[] cuts = new float[sizes.Length];
+            cuts[0] = sizes[0];
+            for (int i = 1; i < sizes.Length; i++)
+            {
+                cuts[i] = cuts[i - 1] + sizes[i];
+            }
+
+            float total = cuts[cuts.Length - 1];
+            for (int i = 0; i < cuts.Length; i++)
+            {
+                cuts[i] /= total;
+            }
+            return cuts;
         }
 
         public override void initialize(int showTimeout, int hideTimeout, float showTweenDuration)
